The bundle cost summary gives the margin only as an amount, so a cheap bundle and an expensive one with the same margin look equally profitable. Show the margin as a percentage of the sale price beside the amount, whenever there is a positive sale price.

The summary ends with one margin figure, computed as `salePrice - totalBundleCost`. The local holding it is called `marginPercent`, yet it is a plain amount, and the comment above it has to say so. A sale price of 15.00 against a cost of 12.00 ends in 3.00, and so does 150.00 against 147.00, although the first keeps a fifth of the price and the second only a fiftieth. Someone setting a bundle price has to do that division by hand.

I keep the amount where it is and put the percentage in parentheses directly after it, so nobody loses the figure they read today. Swapping the amount for a percentage would suit the variable name but would drop useful information. I divide by the sale price rather than the cost, because the figure is labelled as a margin; dividing by cost would give a markup. The local becomes `marginAmount`, which ends the mismatch between name and value. With the new text, 15.00 against 12.00 reads 3.00 (20.00%), and 150.00 against 147.00 reads 3.00 (2.00%).

The sale price can be zero, since it falls back to `packUnit?.SalePrice1 ?? 0m` when the bundle has no positive price of its own. Dividing then would throw, and a percentage of nothing means nothing, so the parentheses appear only when `salePrice` is above zero. A cost of 12.00 with no price still ends in -12.00, exactly as now. A loss needs no special handling: a price of 10.00 against 12.00 gives -2.00 (-20.00%).

The comment on the initial placeholder describes what the refresh later writes, so it has to mention the percentage as well; the placeholder text itself stays. The refresh is called without arguments from the event handlers and pricing code, and that does not change. A test should pin down the ordinary case, a loss and a zero sale price, under a fixed culture because N2 follows the current one.

@@ -196,7 +196,8 @@
             if (CurrentPermission != null && CurrentPermission.CanViewCost)
             {
                 // Placeholder with three figures. RefreshBundleCostSummary replaces it with five
-                // figures, adding the sale price and the margin.
+                // figures, adding the sale price and the margin. The margin is followed by its
+                // percentage of the sale price when that price is positive.
                 _bundleCostSummaryText = new TextBlock
                 {
                     Text = "التكلفة: 0.00  |  إجمالي المكونات: 0.00  |  إجمالي تكلفة الباقة: 0.00",
@@ -594,14 +595,19 @@
             decimal salePrice = bundle.BundleSalePrice > 0m
                 ? bundle.BundleSalePrice
                 : packUnit?.SalePrice1 ?? 0m;
-            // Despite the variable name, this is an amount, not a percentage. For example, a sale
-            // price of 15.00 and a cost of 12.00 give a margin of 3.00, and a price below the cost
-            // gives a negative value.
-            decimal marginPercent = salePrice - totalBundleCost;
+            // The margin as an amount. For example, a sale price of 15.00 and a cost of 12.00 give
+            // a margin of 3.00, and a price below the cost gives a negative value.
+            decimal marginAmount = salePrice - totalBundleCost;
+            // The same margin as a percentage of the sale price, so 3.00 on a price of 15.00 gives
+            // 20.00%. Without a positive sale price there is nothing to divide by, and the amount
+            // is shown alone.
+            string marginPercentText = salePrice > 0m
+                ? $" ({marginAmount / salePrice * 100m:N2}%)"
+                : string.Empty;
 
             // N2 formats each figure with two decimals in the current culture.
             _bundleCostSummaryText.Text = $"التكلفة: {packUnitCost:N2}  |  إجمالي المكونات: {componentsTotal:N2}  |  إجمالي الكلفة: {totalBundleCost:N2}"
-                + $"  |  سعر الباقة: {salePrice:N2}  |  الهامش: {marginPercent:N2}";
+                + $"  |  سعر الباقة: {salePrice:N2}  |  الهامش: {marginAmount:N2}{marginPercentText}";
         }
     }
 }
